When one news entry fails during a carousel refresh, the refresh stops there. Later entries are lost, and the active list may be incomplete or left over from the previous refresh. The error does not say which entry was at fault. Every healthy entry should still be loaded. Afterwards, callers should get a single InvalidOperationException that identifies each failing entry and carries the first underlying cause.

Refresh works in two passes. It clears _parsedNews and fills it through Create, and only then clears _filteredNews and fills it with the tops whose window contains the current time. Nothing guards either pass, so any exception from a single entry ends the whole method. If Create throws, _parsedNews holds only the entries before the bad one, while _filteredNews still holds tops from the previous refresh. If a timestamp conversion throws, the active list stops short. In both cases the exception carries no hint of which entry caused it.

Take three data entries where Create throws for the one at index 1. Today _parsedNews ends up with the top for entry 0 only, and _filteredNews is untouched. With the new code the tops for entries 0 and 2 are parsed (assuming they are distinct), both are checked against the clock, and the exception message then starts with "News refresh had 1 failure(s): data entry 1 could not be read: ". Or take three parsed tops, all running from 10:00 to 12:00, with the time at 11:00, where converting the dates of top 1 throws. Today only top 0 becomes active. Afterwards tops 0 and 2 do, and top 1 stays in _parsedNews, as it does now.

I considered filling temporary lists and swapping them in only when everything succeeds. That keeps the lists consistent, but one permanently bad entry would then block all news, which is worse than today. Silently skipping bad entries would hide broken data, and this class has no reporting channel in Refresh other than exceptions. So I carry on past each failure, collect a description, and throw once at the end. I catch Exception broadly because I don't know which types Create or Timer.DateFromTimestamp may raise, and nothing is swallowed: every message is in the final text and the first exception becomes InnerException.

Clearing _filteredNews moves up beside the other clear, so the two lists never describe different refreshes. Reading Data.Container.Count stays outside the guard: if the container itself is missing, the same exception escapes as today, but both lists are then empty. The window test keeps its strict bounds. The second pass reports a position among parsed tops, not among data entries, because AddUnique and earlier failures can shift the numbering; the two messages are worded differently for that reason. An entry that fails in the first pass never reaches the second, so it is not reported twice.

The exception type does change for callers. GameWorld exposes the container as a public readonly field, so Refresh is probably called from elsewhere, and any caller that catches a specific type has to be checked. Tests should pin down that a bad entry in the middle leaves its neighbours in both lists, that two failures give one exception naming both with the first as its cause, and that a clean refresh throws nothing.

@@ -1,8 +1,9 @@
 /*
  * Keeps the carousel news tops in two lists: every entry parsed from the container data, and the
  * subset whose start-to-end window contains the current time. Both lists stay empty until Refresh
- * runs, and Clean empties them together with the base container. ShouldShowPopup reads only the
- * active subset.
+ * runs, and Clean empties them together with the base container. Refresh carries on past an entry
+ * that fails and throws one InvalidOperationException for all failures at the end. ShouldShowPopup
+ * reads only the active subset.
  */
 using System;
 using System.Collections.Generic;
@@ -73,21 +74,43 @@
         }
         public void Refresh()
         {
+            List<string> failures = new List<string>();
+            Exception firstCause = null;
+            
             _parsedNews.Clear();
+            _filteredNews.Clear();
 
             // Builds a fresh NewsTop for each entry on every refresh, replacing the earlier
             // objects.
             for (int i = 0; i < Data.Container.Count; i++)
             {
-                _parsedNews.AddUnique(Create(Data.Container[i]));
+                try
+                {
+                    _parsedNews.AddUnique(Create(Data.Container[i]));
+                }
+                catch (Exception e)
+                {
+                    failures.Add("data entry " + i + " could not be read: " + e.Message);
+                    firstCause = firstCause ?? e;
+                }
             }
-            
-            _filteredNews.Clear();
             
             for (int i = 0; i < _parsedNews.Count; i++)
             {
-                DateTime dateA = Timer.DateFromTimestamp(_parsedNews[i].StartTime);
-                DateTime dateB = Timer.DateFromTimestamp(_parsedNews[i].EndTime);
+                DateTime dateA;
+                DateTime dateB;
+                
+                try
+                {
+                    dateA = Timer.DateFromTimestamp(_parsedNews[i].StartTime);
+                    dateB = Timer.DateFromTimestamp(_parsedNews[i].EndTime);
+                }
+                catch (Exception e)
+                {
+                    failures.Add("parsed top " + i + " has an unusable time window: " + e.Message);
+                    firstCause = firstCause ?? e;
+                    continue;
+                }
                 
                 // Both bounds are strict, so a top is left out at exactly its start or end moment.
                 // For example, a top from 10:00 to 12:00 is included at 11:00.
@@ -96,6 +119,12 @@
                     _filteredNews.Add(_parsedNews[i]);
                 }
             }
+            
+            if (failures.Count > 0)
+            {
+                throw new InvalidOperationException("News refresh had " + failures.Count + " failure(s): " +
+                    string.Join("; ", failures.ToArray()), firstCause);
+            }
         }
     }
 }
